The check on whether the head has replied only says yes or no, so nothing can tell how long a silent transfer has before it counts as waiting for the display. Make that remaining time available, without changing when any transfer counts as answered.

Today IsAnswered folds three questions into one bool: whether a wait is open, whether now - since is still under ReplyPatience, and whether heardAt is later than since. The elapsed time is computed inside that expression and then thrown away. Anyone who wants to announce or schedule the moment a transfer turns into a waiting one has to repeat the subtraction and remember the heardAt exception as well. That rule belongs here, next to the classification it feeds.

I add PatienceLeft, which takes the same three arguments and returns a nullable TimeSpan, and let IsAnswered read its result. A standalone helper that left the old expression in place would be a smaller step, but then two copies of the same rule could drift apart, and a countdown could reach zero while the transfer still counted as answered. Null means there is nothing to count down, because no wait is open or the head has been heard since it began. That has to be distinct from zero, which means the patience is used up.

Take a wait with heardAt null that opened one second less than ReplyPatience ago. IsAnswered gives true now and still does, while PatienceLeft gives one second. When the elapsed time equals ReplyPatience exactly, the present strict comparison gives false; the new method gives zero, which is not greater than TimeSpan.Zero, so the answer is false again. If heardAt is later than since, the result is null and IsAnswered is true however old the wait is.

A heardAt equal to since does not count as hearing from the head, as before. Should now precede since, the remaining time comes out longer than ReplyPatience; I leave that uncapped, and IsAnswered is still true. The signature of IsAnswered stays as it is, so the transfer code that calls it needs no change. Tests should pin the exact boundary, the null and equal heardAt cases, the floor at zero long after the patience runs out, and that both methods agree on each of these.

@@ -52,6 +52,20 @@
 			: WaitingForDisplay;
 
 	/// <summary>
+	/// How much of <see cref="ReplyPatience"/> an open wait still has, so a caller can tell when
+	/// a silent transfer will start to count as waiting for the display. Null means there is
+	/// nothing to count down: no wait is open, or a fresh head-stamped time arrived after it
+	/// began. Zero means the patience is used up. The result is never negative.
+	/// </summary>
+	public static TimeSpan? PatienceLeft( MonotonicInstant? oldestWait, MonotonicInstant? heardAt, MonotonicInstant now ) {
+		if ( oldestWait is not MonotonicInstant since || heardAt > since )
+			return null;
+
+		var left = ReplyPatience - ( now - since );
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Whether the head's reply has landed, as the single bool that <see cref="Phase"/> needs.
 	/// A transfer counts as answered when there is no oldest wait at all, or when the silence
 	/// has not yet exhausted <see cref="ReplyPatience"/>. It also counts as answered when a
@@ -59,7 +73,7 @@
 	/// clock.
 	/// </summary>
 	public static bool IsAnswered( MonotonicInstant? oldestWait, MonotonicInstant? heardAt, MonotonicInstant now ) =>
-		oldestWait is not MonotonicInstant since || now - since < ReplyPatience || heardAt > since;
+		PatienceLeft( oldestWait, heardAt, now ) is not TimeSpan left || left > TimeSpan.Zero;
 
 	// There is one tiny class per case instead of one class carrying the reason as a string.
 	// A new failure means another such case, plus a case in the store's one switch.
